In the sign-in failure and stream error dialogs, every press of "more" queues another opening of the error details. If two presses are handled before the first opening has run, for example on a double-click, the user gets two identical details windows for the same exception and has to dismiss both.

Each error dialog should have at most one details window waiting or open at a time, and extra presses in the meantime should do nothing. Once the details window has been closed, "more" must open it again. The other buttons, texts and sizes should stay as they are.

Both error dialogs treat "more" the same way. The click handler does not open the details window itself. It passes an Action to modal.Dispatcher.BeginInvoke at Normal priority, and that Action calls ShowErrorDetails with the message box and the exception. The comment in the sign-in handler gives the reason: the window should open after the click handler has returned, not from inside it. That is sound, and I want to keep it.

The weakness is that nothing remembers a request is already outstanding. Between the click and the moment the dispatcher reaches the queued Action, the message box looks and behaves as before, so "more" is still live. A second click that is handled in that gap queues a second, independent Action. Neither handler has any state that could tell the two apart, so both run.

Take two "more" clicks handled back to back on the stream error dialog. With the present lines, BeginInvoke is called twice and ShowErrorDetails is called twice with the same modal and the same exception. The first call opens a details window. If that window is shown modally in the usual way, its nested message loop picks up the second Action while the first window is still up, so an identical window lands on top of it. If the loop does not get there, the second window appears as soon as the first is closed. Either way the user dismisses the same text twice.

The summary on ShowErrorDetails says that it does nothing unless the message box is loaded. That covers a click that runs after the dialog has gone, but it does not help here, because in the double-click case the message box is still loaded for both Actions. The check that is needed is about the details window, and it has to happen at the time of the click, before anything is queued.

I therefore want one flag per dialog, set when a request is accepted and cleared when the queued work has finished. With it, the first of the two clicks finds isRequested false, sets it to true and queues one Action. The second click finds it true and returns. ShowErrorDetails runs once and one window appears. For "more", then closing the details, then "more" again, the flag is back to false after the first round, so the second press opens the window again just as it does today.

The flag must not live in a field of the factory. The use I know of registers MessageBoxFactory with AddSingleton, so one instance builds every dialog, and a field would let a request from one dialog block another. A local variable captured by a lambda gives each dialog its own state with no bookkeeping when the dialog goes away, and it matches how the handlers already capture modal and exception.

I could declare that local in each builder and guard each handler separately, but then the same flag, guard and reset would stand in two places, on top of a dispatcher call that is already duplicated. A private method that takes the message box and the exception and returns an Action holds all of it once. Each builder asks for that Action right after it has set the client size, when modal exists and before the click command is built, and the "more" branch simply invokes it. The comment about Normal priority moves along with the call it explains.

Another way would be to drop BeginInvoke and open the details directly from the click. That would narrow the gap, but it gives up the behaviour the existing comment asks for, with the modal window running inside the click handler. Removing or disabling the button while the details are up would mean changing the Buttons array on a live view model, which is more visible to the user and depends on how the view reacts. Ignoring the extra press is the smaller change.

The reset belongs in a finally block. If ShowErrorDetails returns early because the message box is no longer loaded, or if opening the window throws, the flag must still go back to false. Otherwise one failure would leave "more" dead for as long as the dialog stays open. The finally does not swallow anything: an exception still leaves the queued Action as it does now.

Timing matters in one respect. The reset happens when ShowErrorDetails returns, so presses are ignored for the whole life of the details window only if the call blocks until that window closes. Its display is probably a blocking modal call, but that is worth checking. Even if it were not, two clicks that both arrive before the queue runs would still give one window. I see no need for a lock, since the click commands close a WPF window and so have to run on its dispatcher thread, the same thread that runs the queued Action.

The remaining branches need no change. "ok" still calls modal.CloseOk in both dialogs, and in the sign-in dialog the button that opens the home page still returns before "more" is considered. If "more" and "ok" are both handled before the queue runs, the box closes first, and the queued call then falls under the loaded check described in the summary of ShowErrorDetails. The sizes, 520 by 300 and 520 by 320, stay as they are. The overview comment at the top of the file should mention the new limit, as it already describes what the "more" button does.

A test should invoke ButtonClicked with "more" twice before letting the dispatcher run, and expect exactly one details window, for both the sign-in and the stream error dialog. A second case should close that window, send "more" again and expect a new one, which pins the reset. A third is worth having for the failure path: when opening the details throws, a later "more" must still be accepted. Because the details window is reached through a static call, these probably have to run as UI tests on an STA thread.

@@ -4,7 +4,8 @@
  * buttons, and Close and ButtonClicked commands. Those commands call CloseOk (result true) or
  * CloseCancel (result false) on the new window. Button ids are matched as strings in the click
  * handlers, and unknown ids are ignored. The error dialogs add a "more" button that opens an
- * ErrorDetailsWindow owned by the message box.
+ * ErrorDetailsWindow owned by the message box. Each dialog has at most one such window queued or
+ * open at a time; further "more" clicks are ignored until it has closed.
  */
 using System;
 using System.Windows.Media;
@@ -201,6 +202,7 @@
             var modal = new MessageBox(messageBoxView, UIStrings.ErrorDialogTitle, hostWindow, messageBoxLogger);
             // Fixed pixel size for the error layout, applied before the window is shown.
             modal.SetClientSize(new System.Drawing.Size(520, 300));
+            var requestErrorDetails = CreateErrorDetailsRequest(modal, exception);
 
             messageBoxView.DataContext.Title = UIStrings.ErrorDialogTitle;
             messageBoxView.DataContext.Content = DialogMessages.SignInFailureMessage(failure.Kind);
@@ -228,12 +230,7 @@
 
                 if (buttonId == "more")
                 {
-                    // Queued at Normal priority, so the details window opens after the click
-                    // handler has returned rather than from inside it.
-                    modal.Dispatcher.BeginInvoke(System.Windows.Threading.DispatcherPriority.Normal, new Action(() =>
-                    {
-                        ShowErrorDetails(modal, exception);
-                    }));
+                    requestErrorDetails();
                 }
                 else if (buttonId == "ok")
                 {
@@ -261,6 +258,7 @@
 
             var modal = new MessageBox(messageBoxView, UIStrings.ErrorDialogTitle, hostWindow, messageBoxLogger);
             modal.SetClientSize(new System.Drawing.Size(520, 320));
+            var requestErrorDetails = CreateErrorDetailsRequest(modal, exception);
 
             messageBoxView.DataContext.Title = UIStrings.ErrorDialogTitle;
             messageBoxView.DataContext.Content = content;
@@ -274,10 +272,7 @@
             {
                 if (buttonId == "more")
                 {
-                    modal.Dispatcher.BeginInvoke(System.Windows.Threading.DispatcherPriority.Normal, new Action(() =>
-                    {
-                        ShowErrorDetails(modal, exception);
-                    }));
+                    requestErrorDetails();
                 }
                 else if (buttonId == "ok")
                 {
@@ -326,6 +321,44 @@
         }
 
         /// <summary>
+        /// Builds the action behind the "more" button of one error dialog. Requests made while the
+        /// details window is queued or open are dropped, so clicking twice does not show the same
+        /// details twice. Once that window has closed, the next request opens it again.
+        /// </summary>
+        private Action CreateErrorDetailsRequest(MessageBox messageBox, Exception exception)
+        {
+            // A local rather than a field, because the factory builds many dialogs and each one
+            // needs its own flag. It is only touched on the dispatcher thread of the message box.
+            var isRequested = false;
+
+            return () =>
+            {
+                if (isRequested)
+                {
+                    return;
+                }
+
+                isRequested = true;
+
+                // Queued at Normal priority, so the details window opens after the click
+                // handler has returned rather than from inside it.
+                messageBox.Dispatcher.BeginInvoke(System.Windows.Threading.DispatcherPriority.Normal, new Action(() =>
+                {
+                    try
+                    {
+                        ShowErrorDetails(messageBox, exception);
+                    }
+                    finally
+                    {
+                        // Also reached when the details could not be shown, so the button does
+                        // not stay dead for the rest of the dialog.
+                        isRequested = false;
+                    }
+                }));
+            };
+        }
+
+        /// <summary>
         /// Does nothing unless the window is loaded, which covers a queued click that runs after
         /// the dialog has gone. The details window is owned by the message box, or by the main
         /// window if the box has no handle.
